The main menu can only be answered by tapping its buttons. On Android the back button does nothing here, and on desktop neither does Escape. A player who opens the language panel has to pick a language to get rid of it. The "continue the dungeon?" and "play the tutorial?" questions also cannot be backed out of.

The back key (Escape) should take the panel's way out while that panel is on screen:
- the language panel closes,
- the dungeon question cancels,
- the tutorial question skips.

One press should back out of one thing only.

The scene builder makes the language panel and a set of question panels on the canvas. Every answer is a button wired to a `MainMenuManager` method or a small lambda. The language panel is driven by the Animator's bool `Show`: `ShowClip` copies that bool onto the active state of `LangPanel` in `LateUpdate`. Nothing in the scene listens for a key. On a phone the hardware back button, which reaches Unity as `KeyCode.Escape`, leaves every panel exactly as it is.

Three panels have an obvious "no" answer.

The language panel's "no" is simply to close it, that is, to turn `Show` off on `mm.LangChange`. Today that only happens, if at all, through whatever `LangButton` does after a choice.

`LoadDungWarn` has `LoadDungCancel`.

`LoadTutorial` has `ButtonSkipTutorial`.

The load panels (`LoadAsk`, `LoadWarning`, `LoadAskFail`) offer "load" against "new game". Neither is a way back, and pressing back should not quietly start a new game and lose a cloud save. So I leave those three without a back action.

I want the wiring to read like the buttons do: one line beside each panel naming what back does. So I add a small helper that attaches a private component holding a `System.Action`. I use `System.Action` because the same method groups, `mm.LoadDungCancel` and `mm.ButtonSkipTutorial`, are already passed to `Kit.Button`, so they are parameterless void methods and convert to it. A lambda like `() => mm.LangChange.SetBool("Show", false)` converts just as well.

The component checks `Input.GetKeyDown(KeyCode.Escape)` in `Update`. Unity only runs `Update` on active objects, so the component does nothing while its panel is hidden. That keeps "only while the panel is on screen" free of extra checks.

For the language panel I attach the component to `LangPanel` rather than to `LangChange`. `LangChange` is always active, while `LangPanel` is active exactly when `Show` is on. The order within the frame also works: `Update` sets `Show` to false, and `ShowClip.LateUpdate` runs later in the same frame and deactivates the panel, so it disappears on the frame of the press. Adding a component to an inactive object is fine in Unity; it simply stays dormant.

I considered teaching `ShowClip` itself about Escape. That would cover only the language panel, and the two question panels would need something else anyway. One small component used three times is simpler than two mechanisms.

The main edge case is two panels with a back action being up at once, for example the language panel slid in over the dungeon question. A naive component would fire in both on the same press, closing the language panel and also cancelling the dungeon in one tap. To stop that, the component keeps a static `handledFrame`. The first instance to see the press records `Time.frameCount`, and any other instance in the same frame returns early.

Which instance wins is Unity's update order between components, which is not defined. It is probably rare for these panels to overlap. Even then one press still does exactly one thing, and a second press handles the other panel. Since `GetKeyDown` is true for only one frame, holding the key does not repeat the action.

The existing button wiring, the panel names and the fields assigned on `mm` stay as they are. Callers only ever call `MainMenuScene.Build`, through the scene table entry for "mainMenu", and its signature does not change. `Panel` and `Label` are untouched, so the message texts and button labels keep their order, which matters because the manager writes through `GetComponentInChildren<Text>()`.

Two examples show the difference.

First, the dungeon question is showing on frame 120 and Escape goes down. Today nothing happens and the panel stays. With the new lines, the `BackKey` on `LoadDungWarn` sets `handledFrame` to 120 and calls `mm.LoadDungCancel()` once, the same as tapping "Cancel".

Second, with `Show` true the language panel is active, and Escape is pressed. With the new lines, `Show` becomes false in `Update`, and the same frame's `LateUpdate` hides `LangPanel`. Pressing Escape again while it is hidden does nothing for that panel.

A play-mode test should pin down four things:
- Escape on the dungeon question calls `LoadDungCancel` exactly once.
- Escape on the tutorial question calls `ButtonSkipTutorial`.
- Escape with the language panel open clears `Show` and leaves `LangPanel` inactive after the frame.
- With two such panels active, a single press invokes exactly one action.

@@ -17,6 +17,7 @@
         Transform langPanel = Kit.UI("LangPanel", lang.transform).transform;
         lang.GetComponent<ShowClip>().panel = langPanel.gameObject;
         langPanel.gameObject.SetActive(false);
+        Back(langPanel.gameObject, () => mm.LangChange.SetBool("Show", false));
         Label(Kit.Button("LangButton_en", langPanel, () => mm.LangButton(0)), "English");
         Label(Kit.Button("LangButton_ru", langPanel, () => mm.LangButton(1)), "Русский");
 
@@ -40,12 +41,14 @@
         GameObject dung = Panel("LoadDungWarn", canvas, "Continue the dungeon you left?");
         Label(Kit.Button("LoadDungConfirm", dung.transform, mm.LoadDungConfirm), "Continue");
         Label(Kit.Button("LoadDungCancel", dung.transform, mm.LoadDungCancel), "Cancel");
+        Back(dung, mm.LoadDungCancel);
         mm.LoadDungWarn = dung;
 
         GameObject tutorial = Panel("LoadTutorial", canvas, "Play the tutorial?");
         Label(Kit.Button("ButtonStartTutorial", tutorial.transform, mm.ButtonStartTutorial), "Tutorial");
         Label(Kit.Button("ButtonSkipTutorial", tutorial.transform, mm.ButtonSkipTutorial), "Skip");
         tutorial.SetActive(false);
+        Back(tutorial, mm.ButtonSkipTutorial);
         mm.LoadTutorial = tutorial;
     }
 
@@ -61,6 +64,12 @@
         Kit.Text("Text", button.transform, text);
     }
 
+    // Escape (the Android back button) takes the panel's way out while the panel is on screen.
+    static void Back(GameObject panel, System.Action action)
+    {
+        panel.AddComponent<BackKey>().action = action;
+    }
+
     // The language panel's clip: the panel is on screen while the Animator's bool `Show` is on.
     class ShowClip : MonoBehaviour
     {
@@ -71,4 +80,21 @@
             panel.SetActive(GetComponent<Animator>().GetBool("Show"));
         }
     }
+
+    // Update only runs while the panel is active; one press backs out of one panel only,
+    // even when two panels with a way out are up at once.
+    class BackKey : MonoBehaviour
+    {
+        static int handledFrame = -1;
+
+        public System.Action action;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || handledFrame == Time.frameCount)
+                return;
+            handledFrame = Time.frameCount;
+            action();
+        }
+    }
 }
